Every left mouse press on an editable cell of the auto temperature calibration grid opens the editor at once, even when Ctrl or Shift is held. Someone who wants to pick several rows, or just select one, lands in an editor instead, and a view that uses the grid has no way to ask for anything else.

Let each grid choose between three behaviours: every press starts the edit, only presses without Ctrl or Shift do, or no press does. Views that choose nothing must keep today's behaviour, and starting an edit by typing must not change.

The mouse handler, DataGridCell_PreviewMouseLeftButtonDown, does one thing today: it passes the cell to GridColumnFastEdit. By the header comment, that routine focuses the cell, selects its row and begins the edit. The handler looks at neither the modifier keys nor any setting on the grid, so a Ctrl press and a plain press are the same to it. That suits fast data entry, but it gets in the way when the user wants to build a row selection.

The timing makes this worse. The handler runs on the preview event, before the grid's own mouse handling. By the time WPF would toggle a row for Ctrl or extend a range for Shift, the row has already been selected and an editor is probably open. With Ctrl on an unselected row, the standard toggle may even find the row selected and clear it again. Correcting the selection afterwards would mean fighting the control, so the cleaner answer is not to start the fast edit for those presses at all.

I make this a choice per grid, because the present behaviour is what existing views get and some users may rely on it. A boolean would be enough to turn click editing off, but it could not express the useful middle case, where a plain press still edits and a Ctrl or Shift press selects. Two booleans could express it, but one of their combinations would have no meaning. An enum with AnyClick, PlainClick and None names exactly the three behaviours. I expose it as a dependency property, FastEditClickMode, so a view can set it as a XAML attribute, in a style or through a binding. Its default is AnyClick, so a grid that sets nothing behaves as before.

The check belongs in the mouse handler and not in the shared routine. The header comment says that both preview handlers feed that routine, and typing must go on starting edits in every mode. A test on modifier keys inside the shared routine would also affect typed characters, and Shift is held for every capital letter. If the check stays in the mouse handler, the setting is limited to mouse presses and GridColumnFastEdit needs no new parameter.

Take a press with Ctrl held on an editable cell that is not being edited. Under the present lines the cell goes to GridColumnFastEdit and the edit starts. With FastEditClickMode set to PlainClick, extendsSelection is true, the handler returns, and WPF's own handling toggles the row where the grid's selection mode allows it. With AnyClick the same press reaches GridColumnFastEdit exactly as now. A press with no modifier under PlainClick makes extendsSelection false and also starts the edit, while under None it returns early whatever keys are held.

When the handler returns early it leaves e.Handled alone. This matters because the standard grid then still receives the press, moves focus and selects the row. It also means that None does not make cells read-only: a standard DataGrid opens the editor on a further press on a cell that is already focused and selected, and that remains possible. Only Ctrl and Shift count as selection keys, so a press with Alt held is still a plain press.

The class constructor and the handler signatures stay as they are, so the hookup, which is probably in the grid's XAML, needs no change. A control of the same name in another project carries its own handlers, and it does not gain this setting. The header comment has to mention the new choice, because it would otherwise suggest that every mouse press starts an edit.

A test should pin down that a new grid reports AnyClick, and that a press on an editable cell then starts an edit. It should also cover None, where a first press on an unfocused cell leaves the cell out of edit mode but still selects its row, and a typed character still opens the editor. The PlainClick case depends on Keyboard.Modifiers, which reads the live keyboard state, so it probably needs a UI automation test or a manual check with Ctrl and with Shift.

@@ -1,7 +1,8 @@
 /*
  * Puts editable cells of this grid into edit mode on the first mouse press or typed character.
  * Both cell preview handlers pass the cell to one routine, which focuses the cell, selects its row
- * and then begins the edit.
+ * and then begins the edit. FastEditClickMode chooses which mouse presses get that far; typed
+ * characters are not affected by it.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,10 +11,41 @@
 namespace CalroVex.TmaViews.Controls
 {
     /// <summary>
+    /// Selects which left mouse presses on a cell start a fast edit.
+    /// </summary>
+    public enum FastEditClickMode
+    {
+        /// <summary>Every press starts the edit, whatever modifier keys are held.</summary>
+        AnyClick,
+
+        /// <summary>Presses with Ctrl or Shift held are left to the grid's row selection.</summary>
+        PlainClick,
+
+        /// <summary>No press starts a fast edit; the mouse works as in a standard DataGrid.</summary>
+        None
+    }
+
+    /// <summary>
     /// Interaction logic for AutoTempCalDataGrid.xaml
     /// </summary>
     public partial class AutoTempCalDataGrid : DataGrid
     {
+        public static readonly System.Windows.DependencyProperty FastEditClickModeProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(FastEditClickMode),
+                typeof(FastEditClickMode),
+                typeof(AutoTempCalDataGrid),
+                new System.Windows.PropertyMetadata(FastEditClickMode.AnyClick));
+
+        /// <summary>
+        /// Which left mouse presses start a fast edit. The default is every press.
+        /// </summary>
+        public FastEditClickMode FastEditClickMode
+        {
+            get { return (FastEditClickMode)GetValue(FastEditClickModeProperty); }
+            set { SetValue(FastEditClickModeProperty, value); }
+        }
+
         public AutoTempCalDataGrid()
         {
             InitializeComponent();
@@ -21,6 +53,15 @@
 
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A press that starts no fast edit stays unhandled, so the grid's own mouse handling
+            // still moves the focus and updates the row selection.
+            var mode = FastEditClickMode;
+            var extendsSelection = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+            if (mode == FastEditClickMode.None || (mode == FastEditClickMode.PlainClick && extendsSelection))
+            {
+                return;
+            }
+
             GridColumnFastEdit(sender as DataGridCell, e);
         }
 
